The two-character card code is spelled out separately in several places in the card class: once for each direction of suit and symbol, and again when a card number becomes a code. Nothing ties these lists together, so a slip in one could make encoding and decoding disagree without any error. The mapping should be stated once for suits and once for symbols, with every conversion following from it. The format is used outside this class, so every code, the fallback for unknown input and the empty result for out-of-range numbers must stay exactly as today.

The card code is a small format: one letter for the suit, one character for the symbol. Today that knowledge sits in six hand-written case lists. EncodeCardSuit and EncodeCardSymbol map enum to character, DecodeCardSuit and DecodeCardSymbol map character back to enum, and ConvertCardNumberToCardStringID carries two more switches that turn digits into enum values before encoding them.

The weakness is that the encode and decode lists are inverses of each other only because someone typed them that way. If one were changed so that Cavallo wrote a different letter and the matching decode case were forgotten, the decoder would fall into its default and return Symbols.Two. There is no exception and no marker; a wrong but perfectly real card comes out. That makes a mismatch hard to notice, and it is the reason I want one statement of the mapping per alphabet.

The switches in the number conversion are redundant in a different way. Digit 0 gives Suits.Spade, 1 Bastoni, 2 Denari, 3 Coppe, and the enum declares Spade = 0 followed by Bastoni, Denari and Coppe. The symbol digits run 0 for Fante through 9 for Seven, again exactly the declared order of Symbols. So both switches spell out a cast from int to enum, one case at a time, with a badCard flag to catch whatever falls outside.

Because the numeric enum values are already contiguous from zero, the simplest single source is a string indexed by them. SUIT_CODES is "SBDC" and SYMBOL_CODES is "JQKA234567". Encoding reads the character at the enum's index, and decoding asks for the index of the character. The two directions then cannot drift apart, since both read the same constant.

I consider a pair of dictionaries for each alphabet, but that needs either two tables that must agree, which is the present problem in another shape, or code to build the inverse at start-up. Another candidate is giving the enum members their character as the underlying value. That would change the integer values of Suits and Symbols, which are public, and other code probably relies on them as small indices. A constant string avoids both troubles and stays readable at a glance.

The cost of this approach is a new dependence on declaration order. If someone reorders Symbols without touching the string, every code shifts. I accept that because the number conversion already ties each digit to the same sequence, but it has to be said where it matters. So each string sits directly beside its enum with a comment stating that position equals enum value and that the characters belong to the stored format.

Out-of-range enum values need care. Today a value such as (Suits)7 reaches the default case and encodes as '?'. Indexing a four-character string with 7 would throw instead, which is a change in behaviour nobody asks for. A small private helper, GetCode, checks the index against both ends of the string and returns '?' outside it, and both encoders go through it, so the fallback is also written only once.

Decoding has a fallback of its own: an unknown suit character becomes Bastoni and an unknown symbol becomes Two. I find this questionable, since it hides bad input, but changing it is a separate decision that affects callers. IndexOf returns -1 for a character that is not in the string, and in that case the new lines return the same two defaults. The search is by exact character, so a lowercase 'd' is still unknown and still gives Bastoni, just as it misses every case label now. The comment that warns about this quiet fallback stays with the code.

For the number conversion I check the whole number before splitting it. The valid numbers are 0 through 39, which is four suits times ten symbols, so the test is below zero or at least the product of the two string lengths. With that settled up front, the badCard flag has no work left, and the division and remainder can be cast straight to the enums. The divisor becomes the length of SYMBOL_CODES, which is ten, so the split into digits is the same as before.

Take 22 as an example. Under the present lines, 22/10 is 2, which selects Denari, and 22%10 is 2, which selects Re; they encode to 'D' and 'K', giving "DK". Under the new lines 22 passes the range check, the casts give value 2 in both enums, and index 2 of the two strings is again 'D' and 'K'. Decoding 'K' finds index 2 in SYMBOL_CODES and returns Re, so the round trip closes.

Negative input is the case where a careless version would go wrong. For -5 the present code computes suit 0 and card -5, because integer division truncates toward zero; the suit looks valid, but the card falls into its default, badCard is set and the result is empty. If I relied on GetCode alone, the same number would come out as "S?", a partial code. The explicit check for numbers below zero returns the empty string before any split happens. At the other end, 39 gives "C7" in both versions and 40 gives an empty string in both.

Callers should notice nothing. I know that the message for distributing cards builds its text from the two encoders, that the deck uses both encoding and decoding, and that the warp code turns received numbers into codes. All of them depend on the exact characters, so the method names, signatures and results all stay as they are. The two strings and the helper are private, so nothing new is exposed.

A test should pin the format itself, not just agreement between the two directions, because a round trip alone would still pass if two letters were swapped in a string. I would assert the literal code for all four suits and all ten symbols, then decode each character and expect the same enum member back. Beyond that, '?' for an enum value outside the range, and Bastoni and Two for an unknown character, fix the fallbacks.

For the number conversion, walking 0 through 39 and comparing with the suit and symbol at those digits covers the normal range, with 0 giving "SJ" and 39 giving "C7" as literal anchors. The edges worth naming are 40, -5 and -10, all of which must yield an empty string. The last one differs from -5 in that its suit digit is the negative one, so the pair covers both ways a negative number is rejected today.

@@ -17,10 +17,16 @@
     // Define the territoty to which the card belongs to.
     public enum Suits : int { Spade = 0, Bastoni, Denari, Coppe };
     [HideInInspector] public Suits suit;
+    // Code letter of each suit, placed at the numeric value of the suit in the enum above.
+    // The letters belong to the storing format: keep their order in step with the enum.
+    private const string SUIT_CODES = "SBDC";
     
     // Define the type of symbol the card is showing (how much so we know which one wins).
     public enum Symbols : int { Fante = 0, Cavallo, Re, Ace, Two, Three, Four, Five, Six, Seven };
     [HideInInspector] public Symbols symbol;
+    // Code character of each symbol, placed at the numeric value of the symbol in the enum above.
+    // The characters belong to the storing format: keep their order in step with the enum.
+    private const string SYMBOL_CODES = "JQKA234567";
     
     private const bool VISIBLE_CARD_PLAY = false;
     private const float FLIPPLING_SPEED = 6f;
@@ -350,19 +356,7 @@
     }
     public static char EncodeCardSuit(Suits suit)
     {
-        switch(suit)
-        {
-            case Suits.Bastoni:
-                return 'B';
-            case Suits.Spade:
-                return 'S';
-            case Suits.Denari:
-                return 'D';
-            case Suits.Coppe:
-                return 'C';
-            default:
-                return '?';
-        }
+        return GetCode(SUIT_CODES, (int)suit);
     }
 
     public static char EncodeCardSymbol(sc_Card card)
@@ -371,54 +365,33 @@
     }
     public static char EncodeCardSymbol(Symbols symbol)
     {
-        switch (symbol) {
-            case Symbols.Two: return '2';
-            case Symbols.Three: return '3';
-            case Symbols.Four: return '4';
-            case Symbols.Five: return '5';
-            case Symbols.Six: return '6';
-            case Symbols.Seven: return '7';
-            case Symbols.Cavallo: return 'Q';
-            case Symbols.Fante: return 'J';
-            case Symbols.Re: return 'K';
-            case Symbols.Ace: return 'A';
-            default: return '?';
-        }
+        return GetCode(SYMBOL_CODES, (int)symbol);
+    }
+
+    /// <summary>
+    /// Get the code character for an enum value, or '?' if the value has no code.
+    /// </summary>
+    /// <param name="codes">The code characters, ordered by enum value.</param>
+    /// <param name="index">The numeric value of the suit or symbol.</param>
+    private static char GetCode(string codes, int index)
+    {
+        if (index < 0 || index >= codes.Length)
+            return '?';
+        return codes[index];
     }
 
     public static Suits DecodeCardSuit(char suit)
     {
-        switch (suit) { 
-            case 'B':
-                return Suits.Bastoni;
-            case 'S':
-                return Suits.Spade;
-            case 'D':
-                return Suits.Denari;
-            case 'C':
-                return Suits.Coppe;
-            default:
-                // Unknown characters decode to Bastoni and Two without any error, so a bad code
-                // quietly becomes a real card.
-                return Suits.Bastoni;
-        }
+        int index = SUIT_CODES.IndexOf(suit);
+        // Unknown characters decode to Bastoni and Two without any error, so a bad code
+        // quietly becomes a real card.
+        return index >= 0 ? (Suits)index : Suits.Bastoni;
     }
 
     public static Symbols DecodeCardSymbol(char symbol)
     {
-        switch (symbol) {
-            case '2': return Symbols.Two;
-            case '3': return Symbols.Three;
-            case '4': return Symbols.Four;
-            case '5': return Symbols.Five;
-            case '6': return Symbols.Six;
-            case '7': return Symbols.Seven;
-            case 'Q': return Symbols.Cavallo;
-            case 'J': return Symbols.Fante;
-            case 'K': return Symbols.Re;
-            case 'A': return Symbols.Ace;
-            default: return Symbols.Two;
-        }
+        int index = SYMBOL_CODES.IndexOf(symbol);
+        return index >= 0 ? (Symbols)index : Symbols.Two;
     }
 
     /// <summary>
@@ -445,46 +418,18 @@
     /// </returns>
     public static string ConvertCardNumberToCardStringID(int cardNumber)
     {
+        // Out-of-range input returns an empty string instead of a partial code.
+        if (cardNumber < 0 || cardNumber >= SUIT_CODES.Length * SYMBOL_CODES.Length)
+            return string.Empty;
+
+        // get the two digits - the first one being the suit, the second the number of the card;
+        // each digit is the numeric value of its enum
+        Suits cardSuit = (Suits)(cardNumber / SYMBOL_CODES.Length);
+        Symbols cardSymbol = (Symbols)(cardNumber % SYMBOL_CODES.Length);
+
         string id = string.Empty;
-        // get the two digits - the first one being the suit, the second the number of the card
-        int suit = cardNumber/10;
-        // A negative number gives negative digits, which fall to the defaults below.
-        int card = cardNumber%10;
-        bool badCard = false;
-        
-        Suits cardSuit = Suits.Bastoni;
-        switch (suit)
-        {
-            case 0: cardSuit = Suits.Spade; break;
-            case 1: cardSuit = Suits.Bastoni; break;
-            case 2: cardSuit = Suits.Denari; break;
-            case 3: cardSuit = Suits.Coppe; break;
-            default:
-                badCard = true; break;
-        }
-        
-        Symbols cardSymbol = Symbols.Ace;
-        switch (card)
-        {
-            case 0: cardSymbol = Symbols.Fante; break;
-            case 1: cardSymbol = Symbols.Cavallo; break;
-            case 2: cardSymbol = Symbols.Re; break;
-            case 3: cardSymbol = Symbols.Ace; break;
-            case 4: cardSymbol = Symbols.Two; break;
-            case 5: cardSymbol = Symbols.Three; break;
-            case 6: cardSymbol = Symbols.Four; break;
-            case 7: cardSymbol = Symbols.Five; break;
-            case 8: cardSymbol = Symbols.Six; break;
-            case 9: cardSymbol = Symbols.Seven; break;
-            default:
-                badCard = true; break;
-        }   
-        // Out-of-range input returns an empty string instead of a partial code.
-        if (!badCard)
-        {
-            id += EncodeCardSuit(cardSuit);
-            id += EncodeCardSymbol(cardSymbol);
-        }
+        id += EncodeCardSuit(cardSuit);
+        id += EncodeCardSymbol(cardSymbol);
         return id;
     }
     #endregion
